Layer edits can change a compound layer's material and width, but not its function. A caller who wants to turn a finish layer into structure, or a thin layer into a membrane, has no way to ask for it, and the result rows never say what function a layer has.

Let a layer change carry a new function and, optionally, the function the caller last saw, with a mismatch reported as a conflict. Rows should show the function before and after. A function that is undefined, or does not fit the layer's resulting thickness, should skip that row with a reason. Changes without a function must behave as today.

A layer change today can carry two new values, MaterialIdValue and ThicknessMm, and the screening treats a change where both are null as having nothing to do: the row keeps its status and gets the reason "No layer changes." The function, which the platform exposes on the same CompoundStructureLayer object next to MaterialId and Width, is neither read nor written. So the gap is in the shape of the request and the row as much as in the write itself.

The natural way in is to follow the pattern already used for width. ExpectedThicknessMm is a nullable guard that is only checked when it has a value, and ThicknessMm is a nullable new value where null means leave alone. I add ExpectedFunction and Function on the same terms, both nullable. A caller that fills in neither passes through every new check untouched, which matters because AQPropertiesModel already builds these change objects and the duplicate engine accepts a list of them.

I use the platform's own MaterialFunctionAssignment enum and not a string or a number. Ids are held as plain long values here, but an id is open-ended while the set of functions is fixed, and a string would need parsing and a second vocabulary. The price of an enum is that a number cast to it can hold a value the enum does not define, so the screening has to reject that explicitly with Enum.IsDefined before anything else looks at the value.

On the row, BeforeFunction and ReadBackFunction are nullable as well. The enum has a genuine None member, so a plain property would claim None for rows that end before their layer is read. AQPropertiesApplyEngine also creates AQPropertiesLayerRow objects itself, setting only material and width; those rows now carry null, which honestly says the function was not read there.

Function and thickness are not independent, and that is where most of the care goes. A membrane has no width, and an ordinary layer needs some. If such a combination reached the write, I expect the platform to refuse it, and the catch block marks every accepted row Failed. One poor request would therefore take down a whole batch of good ones. Screening it beforehand turns that into a single skipped row with its own reason, in line with how a missing material is handled just above.

The value to test is the thickness the layer would end up with, meaning the requested ThicknessMm if there is one and the current width otherwise. Take a layer 12 mm wide and a request for Membrane with no thickness: the resulting width is 12, so the row is skipped with "Membrane function needs zero thickness." Give the same request a ThicknessMm of 0 and it is accepted. In the other direction, a membrane at 0 mm asked to become Finish1 needs a positive thickness in the same change. I leave StructuralDeck out of that second rule, because a deck bound to a neighbouring layer can legitimately have no width of its own.

These checks run only when a function is requested. A change that merely sets a width on an existing membrane is judged exactly as before; tightening that would alter results for callers who never mention a function. I also do not try to predict everything the platform may dislike, such as a deck without a suitable profile. Those cases still surface as an exception and a failed batch.

For the plain case, take a layer whose function is Finish1, with MaterialIdValue and ThicknessMm null and Structure as the wanted function. Under the present code that wish cannot be expressed, and the change is simply skipped as having no layer changes. Afterwards it is accepted, and on success the row reads Applied with Finish1 before and Structure on read-back. If the caller also states that it last saw Substrate, the row becomes a Conflict with "Expected layer function mismatch." instead.

In the write, the function is set on the same layer object as material and width, before SetLayers is called, so the structure never receives a membrane that still has its old width. The read-back comparison then has to cover the function too, otherwise a silently ignored assignment would be reported as Applied. The catch block restores the read-back material and thickness to their before values, and it must do the same for the function, or failed rows would show a state that was rolled back.

Tests should pin down a function-only change, both expected-function outcomes, an undefined enum value, the membrane pair with and without a zero thickness, a zero-width layer moving to Finish1, and the reset after a failure. A change with every new value null should still say "No layer changes." One thing remains to be checked: the duplicate engine has its own layer routine, which probably ignores a requested function until it is taught otherwise.

@@ -1,5 +1,5 @@
 /*
- * Checks and applies requested material and width edits to single layers of host types' compound
+ * Checks and applies material, width and function edits to single layers of host types' compound
  * structures, then reports one row per request. Execute first rejects the call unless the document
  * has no open transaction and its creation GUID matches the request. It then screens each change
  * against the live layer and keeps only those that pass. Accepted changes are written in one
@@ -24,6 +24,15 @@
         public double? ExpectedThicknessMm { get; set; }
         public long? MaterialIdValue { get; set; }
         public double? ThicknessMm { get; set; }
+        /// <summary>
+        /// The layer function the caller last saw; null skips the function check.
+        /// </summary>
+        public MaterialFunctionAssignment? ExpectedFunction { get; set; }
+        /// <summary>
+        /// The new layer function, where null leaves it unchanged. It must fit the thickness the
+        /// layer ends up with: zero for a membrane, above zero for anything but a structural deck.
+        /// </summary>
+        public MaterialFunctionAssignment? Function { get; set; }
     }
 
     public sealed class AQPropertiesLayersRequest {
@@ -46,6 +55,12 @@
         public long ReadBackMaterialIdValue { get; set; }
         public double BeforeThicknessMm { get; set; }
         public double ReadBackThicknessMm { get; set; }
+        /// <summary>
+        /// Null on rows whose layer function was never read, so None always means that the layer
+        /// itself has no function.
+        /// </summary>
+        public MaterialFunctionAssignment? BeforeFunction { get; set; }
+        public MaterialFunctionAssignment? ReadBackFunction { get; set; }
         public string Status { get; set; } = "Skipped";
         public string Reason { get; set; } = "";
     }
@@ -97,6 +112,11 @@
                 // Width is held in feet, and 304.8 converts it to millimetres, e.g. 0.5 ft gives
                 // 152.4 mm.
                 row.BeforeThicknessMm = current.Width * 304.8; row.ReadBackThicknessMm = row.BeforeThicknessMm;
+                row.BeforeFunction = current.Function; row.ReadBackFunction = row.BeforeFunction;
+                // The function is compared only when the caller states what it last saw.
+                if (change.ExpectedFunction.HasValue && change.ExpectedFunction.Value != current.Function) {
+                    row.Status = "Conflict"; row.Reason = "Expected layer function mismatch."; continue;
+                }
                 // Width matches within 0.001 mm, while material ids must match exactly.
                 if (row.BeforeMaterialIdValue != change.ExpectedMaterialIdValue || (change.ExpectedThicknessMm.HasValue
                         && Math.Abs(row.BeforeThicknessMm - change.ExpectedThicknessMm.Value) > 0.001)) {
@@ -114,7 +134,23 @@
                         && !(doc.GetElement(new ElementId(change.MaterialIdValue.Value)) is Material)) {
                     row.Reason = "Requested material missing."; continue;
                 }
-                if (!change.MaterialIdValue.HasValue && !change.ThicknessMm.HasValue) { row.Reason = "No layer changes."; continue; }
+                // A requested function is checked against the width the layer would end up with, so
+                // an impossible pair skips one row here rather than failing the whole batch later.
+                if (change.Function.HasValue) {
+                    MaterialFunctionAssignment function = change.Function.Value;
+                    double resultingThicknessMm = change.ThicknessMm ?? row.BeforeThicknessMm;
+                    // A number cast to the enum can hold a value the enum does not define.
+                    if (!Enum.IsDefined(typeof(MaterialFunctionAssignment), function)) { row.Reason = "Invalid layer function."; continue; }
+                    if (function == MaterialFunctionAssignment.Membrane && resultingThicknessMm > 0) {
+                        row.Reason = "Membrane function needs zero thickness."; continue;
+                    }
+                    // A structural deck bound to a neighbouring layer may have no width of its own.
+                    if (function != MaterialFunctionAssignment.Membrane && function != MaterialFunctionAssignment.StructuralDeck
+                            && resultingThicknessMm == 0) {
+                        row.Reason = "Requested function needs a thickness above zero."; continue;
+                    }
+                }
+                if (!change.MaterialIdValue.HasValue && !change.ThicknessMm.HasValue && !change.Function.HasValue) { row.Reason = "No layer changes."; continue; }
                 accepted.Add((type, change, row));
             }
             // When nothing is accepted, no transaction is opened and the outcome is ReadOnly.
@@ -130,14 +166,17 @@
                         CompoundStructureLayer layer = layers[item.Change.LayerIndex];
                         if (item.Change.MaterialIdValue.HasValue) layer.MaterialId = new ElementId(item.Change.MaterialIdValue.Value);
                         if (item.Change.ThicknessMm.HasValue) layer.Width = item.Change.ThicknessMm.Value / 304.8;
+                        if (item.Change.Function.HasValue) layer.Function = item.Change.Function.Value;
                         structure.SetLayers(layers);
                         item.Type.SetCompoundStructure(structure);
                         // Reading from a fresh GetCompoundStructure checks what the type actually
                         // stored; any mismatch throws and fails the whole batch.
                         CompoundStructureLayer after = item.Type.GetCompoundStructure().GetLayers()[item.Change.LayerIndex];
                         item.Row.ReadBackMaterialIdValue = after.MaterialId.Value; item.Row.ReadBackThicknessMm = after.Width * 304.8;
+                        item.Row.ReadBackFunction = after.Function;
                         if ((item.Change.MaterialIdValue.HasValue && item.Row.ReadBackMaterialIdValue != item.Change.MaterialIdValue.Value)
-                                || (item.Change.ThicknessMm.HasValue && Math.Abs(item.Row.ReadBackThicknessMm - item.Change.ThicknessMm.Value) > 0.001))
+                                || (item.Change.ThicknessMm.HasValue && Math.Abs(item.Row.ReadBackThicknessMm - item.Change.ThicknessMm.Value) > 0.001)
+                                || (item.Change.Function.HasValue && after.Function != item.Change.Function.Value))
                             throw new InvalidOperationException("Layer read-back mismatch.");
                         item.Row.Status = "Applied";
                     }
@@ -152,7 +191,12 @@
                     result.Error = ex.Message; result.TransactionOutcome = "Failed";
                     // Every accepted row, including rows already marked Applied, becomes Failed,
                     // and its read-back values are reset because the rollback undid all writes.
-                    foreach (var item in accepted) { item.Row.Status = "Failed"; item.Row.Reason = ex.Message; item.Row.ReadBackMaterialIdValue = item.Row.BeforeMaterialIdValue; item.Row.ReadBackThicknessMm = item.Row.BeforeThicknessMm; }
+                    foreach (var item in accepted) {
+                        item.Row.Status = "Failed"; item.Row.Reason = ex.Message;
+                        item.Row.ReadBackMaterialIdValue = item.Row.BeforeMaterialIdValue;
+                        item.Row.ReadBackThicknessMm = item.Row.BeforeThicknessMm;
+                        item.Row.ReadBackFunction = item.Row.BeforeFunction;
+                    }
                 }
             }
             // Success requires no failures and at least one applied row, so a request where every
